The group editor offers no way to start a new mass-send group from an existing one. To build a group that differs from a current one by only a few contacts, the user has to add an empty group, select it, and pick every contact again from the candidate search. The editor needs an action that duplicates the selected group with its full membership under a fresh, unused name. The copy should be editable straight away and must never overwrite the source group on save. The action should be available only while a group is selected.

Today a group can be created only through OnAddGrorupItemExecute. It builds a GroupModel named by the first free 群发组N for N from 1 to 100, gives it GroupMembers = null, and appends it to GroupList without selecting it. Members then have to be moved in one checked batch at a time from GroupDataPoList, which is filled by a CRM query of at most 100 contacts. For a group of any size that resembles an existing one, this is slow work and easy to get wrong. A copy action fits the window's own job: it edits a set of groups locally and sends them all on save.

The copy works on SelectGroup, not on the row whose button raised it. That matches how the delete command already behaves, since the commands handed to rows are fresh RelayCommand instances that act on the current selection. I put the new command next to the other command properties and extend the comment there so that it covers the copy command as well. I also add an enabling flag alongside AddIsEnabled and DelIsEnabled, set true and false in the same two branches of OnSelectGroupChangeExecute. A view can then disable the button when nothing is selected. The handler still returns early when GroupList or SelectGroup is null, because the command can be executed from code.

The members to copy come from SelectGroup.GroupMembers and not from GroupMemberList or TempMemberList. GroupMemberList may hold only the subset that matches SearchText1. The add and remove handlers write a copy of the full TempMemberList back into GroupMembers before they reselect, and a plain selection shares TempMemberList with GroupMembers. So GroupMembers is the full membership at any moment the user can press a button. Take a group 群发组1 with members A1, A2 and B1, with SearchText1 set to "A" so only A1 and A2 are shown. Copying from the shown list would silently drop B1. Copying from GroupMembers keeps all three.

Each member is copied into a new GroupMemberModel rather than shared by reference. If the two groups held the same objects, checking a row in the copy would also check it in the source, because IsCheck lives on the model. The remove handler would then act on that row the next time the source is selected. The copy takes every field the save routine sends: all eight bank fields, including both qbcode fields. It also takes MemberNm and MeOrganization, resets IsCheck to false, and points DeleteMemberCommand at this view model's command, the same way Instance_OnGroup builds rows. When the source has GroupMembers == null, as a freshly added group does, the copy also gets null. The save loop and the selection handler both already accept null, so the copy and a new group behave alike.

The copy must not take the source's GroupId. The save routine sends id = item.GroupId for every group, and a comment there says groups added in this window never had it set. A copy that carried the source's id would be sent as a second entry under the same id. The server would then most likely keep only one of the two, which is exactly the overwrite the task rules out. Leaving GroupId unset makes the copy reach the server the same way a group from the add command does. DeleteGroupCommand is set as in both existing construction sites.

For the name, the add command already has the logic I need: the first unused prefix+N for N from 1 to 100, falling back to the bare prefix when all hundred are taken. Rather than write that loop a second time, I lift it into a private helper that takes the prefix and returns the name. The add command calls it with 群发组, and the copy calls it with the source name followed by 副本. The helper gives the same result the inline loop did. With 群发组1 and 群发组3 present, the prefix 群发组 still gives 群发组2, and with all hundred taken it still gives 群发组. The comment that described the loop moves onto the helper, and the add command keeps a short pointer to it. The add command still creates GroupList before calling the helper. The helper guards against a null GroupList on its own as well, so it is safe for the copy path too.

One alternative would be to name the copy with the plain 群发组N scheme too. The copy would then look like any other new group, and the user could not tell which group it came from. Deriving the name from the source is more useful and costs nothing extra, since the helper takes the prefix. A copy of 群发组1 becomes 群发组1副本1, and copying 群发组1 again gives 群发组1副本2. Copying a copy gives 群发组1副本1副本1. That is long but unambiguous, and the user can rename it. If the source name is null, the string concatenation yields 副本, so the helper gives 副本1 and nothing throws.

Unlike the add command, the copy selects the new group at once by assigning SelectGroup. Someone copying a group is about to change it, and the new row would otherwise sit unselected at the end of the list. The assignment runs OnSelectGroupChangeExecute as every assignment does. That loads the copy's members, points TempMemberList at the copy's GroupMembers and re-queries the candidates, so the copy's members drop out of GroupDataPoList by name. The add command keeps its documented behaviour of not selecting the new group. That comment stays true, and I leave it alone.

I considered cloning the whole source GroupModel and clearing its id afterwards. But the view model only ever builds GroupModel through an object initializer with three or four properties. Building the copy the same explicit way makes it obvious which fields carry over and which do not. It also avoids depending on anything GroupModel might hold beyond what this file uses.

The copy stays local until the user saves, like every other change in this window. If OnGroupEdit fires before then, Instance_OnGroup replaces GroupList entirely and the copy is lost, just as unsaved added groups are. I am not changing that here, because it is a separate question about unsaved edits in general.

Take 群发组1 with A1, A2 and B1 and 群发组2 with no members. Today the only route to a second group with those three contacts is to add 群发组3, select it, and move each contact across from the candidate list. That works only if the CRM query happens to return them. With the change, selecting 群发组1 and copying produces 群发组1副本1 with three independent members and no GroupId, and selects it. A save then sends three groups, and 群发组1 still has its own id and the same three members.

The four existing callers only construct the view model and set MyWindow, so they are unaffected. So is the existing test, which filters by SearchText1, checks a member, removes it and then reads SelectGroup.GroupMembers. The flag and command are new members, and the add command's naming is unchanged.

A test should build a view model with a group of several members, set SearchText1 so that only part of them is shown, and execute the copy. It should then check that GroupList grew by one. It should check that the new group's name is the source name plus 副本1, that GroupId is unset, and that GroupMembers holds every member of the source in order. It should also check that SelectGroup is the copy. A second case should check a member of the copy and confirm that the matching source member stays unchecked. A third should copy the same source twice and expect 副本1 and then 副本2. A fourth should confirm that executing the copy with no group selected leaves GroupList unchanged.

It is also worth pinning down that the add command still produces 群发组2 when 群发组1 and 群发组3 exist, because its loop now lives in the helper.

@@ -115,6 +115,15 @@
             set { Set(() => DelIsEnabled, ref delIsEnabled, value); }
         }
         /// <summary>
+        /// Enables the copy-group button; true only while a group is selected.
+        /// </summary>
+        private bool copyIsEnabled;
+        public bool CopyIsEnabled
+        {
+            get { return copyIsEnabled; }
+            set { Set(() => CopyIsEnabled, ref copyIsEnabled, value); }
+        }
+        /// <summary>
         /// Header checkbox for the candidate list; setting it, from the view or from code, sets
         /// every row currently in GroupDataPoList to the same state.
         /// </summary>
@@ -184,10 +193,11 @@
         /// <summary>
         /// Each read returns a new RelayCommand. The delete commands given to group and member rows
         /// are such instances, and they act on the current selection or the checked rows rather
-        /// than on the row that holds them.
+        /// than on the row that holds them. The copy command likewise acts on the selected group.
         /// </summary>
         public ICommand AddGroupCommand { get { return new RelayCommand(OnAddGrorupItemExecute); } }
         public ICommand DeleteGroupCommand { get { return new RelayCommand(OnDeleteGrorupExecute); } }
+        public ICommand CopyGroupCommand { get { return new RelayCommand(OnCopyGroupExecute); } }
         public ICommand AddGroupMemberCommand { get { return new RelayCommand(OnAddGroupMemberExecute); } }
         public ICommand DeleteGroupMemberCommand { get { return new RelayCommand(OnDeleteGroupMemberExecute); } }
         public ICommand SaveGroupCommand { get { return new RelayCommand(OnSaveGroupExecute); } }
@@ -255,23 +265,12 @@
         /// </summary>
         private void OnAddGrorupItemExecute()
         {
-            // The name is the first unused 群发组N for N from 1 to 100: with 群发组1 and 群发组3 present,
-            // the new group is named 群发组2. If all hundred are taken, the loop finds nothing and
-            // the name stays 群发组 with no number.
-            string name = "群发组";
             if (GroupList == null)
             {
                 GroupList = new ObservableCollection<GroupModel>();
             }
-            List<string> existList = GroupList.Select(x => x.GroupNm).ToList();
-            for (int i = 1; i <= 100; i++)
-            {
-                if (!existList.Contains(name + i.ToString()))
-                {
-                    name += i.ToString();
-                    break;
-                }
-            }
+            // The name is the first unused 群发组N, as GetUnusedGroupName describes.
+            string name = GetUnusedGroupName("群发组");
             // New groups have no members and are not selected, so the user must select one before
             // adding members to it.
             GroupModel item = new GroupModel()
@@ -281,6 +280,75 @@
                 DeleteGroupCommand = this.DeleteGroupCommand
             };
             GroupList.Add(item);
+        }
+        /// <summary>
+        /// 复制群发组
+        /// </summary>
+        private void OnCopyGroupExecute()
+        {
+            // Copies the selected group, not the row whose button raised the command, in the same
+            // way the delete command acts on the selection.
+            if (GroupList == null || SelectGroup == null)
+            {
+                return;
+            }
+            GroupModel source = SelectGroup;
+            // GroupMembers holds the full membership even while SearchText1 filters the shown
+            // list, so members hidden by the filter are copied too. Each member gets its own row
+            // so that checking it in one group does not check it in the other.
+            List<GroupMemberModel> members = null;
+            if (source.GroupMembers != null)
+            {
+                members = new List<GroupMemberModel>();
+                foreach (var mem in source.GroupMembers)
+                {
+                    GroupMemberModel add = new GroupMemberModel()
+                    {
+                        MemberNm = mem.MemberNm,
+                        MeOrganization = mem.MeOrganization,
+                        IsCheck = false,
+                        DeleteMemberCommand = this.DeleteGroupMemberCommand,
+                        bankagentcode = mem.bankagentcode,
+                        bankagentid = mem.bankagentid,
+                        bankagentqbcode = mem.bankagentqbcode,
+                        bankagentqbid = mem.bankagentqbid,
+                        bankcode = mem.bankcode,
+                        bankid = mem.bankid,
+                        bankqbcode = mem.bankqbcode,
+                        bankqbid = mem.bankqbid
+                    };
+                    members.Add(add);
+                }
+            }
+            // The copy has no GroupId, like a group from OnAddGrorupItemExecute, so it is saved
+            // the same way as a group added in this window and not under the source's id.
+            GroupModel item = new GroupModel()
+            {
+                GroupNm = GetUnusedGroupName(source.GroupNm + "副本"),
+                GroupMembers = members,
+                DeleteGroupCommand = this.DeleteGroupCommand
+            };
+            GroupList.Add(item);
+            // Unlike a new empty group, the copy is selected at once so it can be adjusted; this
+            // loads its members and re-queries the candidates.
+            SelectGroup = item;
+        }
+        /// <summary>
+        /// Returns the first unused name prefix+N for N from 1 to 100: with 群发组1 and 群发组3
+        /// present, the prefix 群发组 gives 群发组2. If all hundred are taken, the prefix itself is
+        /// returned with no number.
+        /// </summary>
+        private string GetUnusedGroupName(string prefix)
+        {
+            List<string> existList = GroupList == null ? new List<string>() : GroupList.Select(x => x.GroupNm).ToList();
+            for (int i = 1; i <= 100; i++)
+            {
+                if (!existList.Contains(prefix + i.ToString()))
+                {
+                    return prefix + i.ToString();
+                }
+            }
+            return prefix;
         }
         /// <summary>
         /// 删除群发组
@@ -435,9 +503,10 @@
         {
             if (SelectGroup != null)
             {
-                // The add and remove buttons are enabled only while a group is selected.
+                // The add, remove and copy buttons are enabled only while a group is selected.
                 AddIsEnabled = true;
                 DelIsEnabled = true;
+                CopyIsEnabled = true;
                 GroupMemberList = null;
                 if (SelectGroup.GroupMembers != null)
                 {
@@ -459,6 +528,7 @@
             {
                 AddIsEnabled = false;
                 DelIsEnabled = false;
+                CopyIsEnabled = false;
                 GroupMemberList = new ObservableCollection<GroupMemberModel>();
                 TempMemberList = new List<GroupMemberModel>();
                 MemberCount = "0";
